The choice dialog puts back the earlier ticks by position when the same owner opens it again. If the grades or subjects have changed since the last opening, ticks land on the wrong rows, or the dialog crashes when there are fewer rows than before. Ticks should follow the grade and subject they were made on.

When the owner matches the previous one, `ShowWindow` builds fresh rows from `ExamSubjects`. It then walks `academicYearList` by index, copying `IsCheck` from `academicYearList[i]` and `academicYearList[i].SubItems[j]` onto the same positions in `cswvm.AcademicYearList`. The loops are bounded only by the saved list's counts. The comment there admits that the grades and subjects "must arrive in the same order and number", but nothing enforces it. The caller passes `vm.NewExam.ExamSubjects`, which the user can change between two openings of the dialog.

Two things go wrong with positional copying. Say the saved list holds grades G1 and G2 and the new call passes only G2. Then `cswvm.AcademicYearList[1]` does not exist and the indexer throws ArgumentOutOfRangeException. If instead the grades are reordered or swapped, G1's ticks are silently written onto G2. The same happens one level down when a grade gains or loses subjects. Adding count guards would stop the crash but would still move ticks onto the wrong subjects. So I match instead: each new row looks up a saved row with an equal `ExamGrade`, compared with `object.Equals` so it works whatever type `ExamGrade` is. Each new subject then looks up a saved subject with the same `Text`. Anything unmatched stays unticked, as the fresh rows already are.

A grade's tick has to stay consistent with its subjects. If a grade was fully ticked and a new subject was added since, copying the saved grade tick would show the grade ticked over an unticked subject. So the grade is ticked only if it was ticked before and every current subject ends up ticked. A grade with no subjects keeps its saved tick, which matches how `CheckBox_Checked_1` treats such grades. With duplicate grades or subject texts, the first match wins. The saved list is still replaced only on OK.

Examples: saved [G1{A✓,B✓}✓, G2{C}], new [G2{C}] gives G2 unticked with no exception, where today it throws. Saved [G1{A✓,B✓}✓], new [G1{A,B,D}] gives A✓ B✓ D and G1 unticked. Tests should pin down removed, reordered and extended grades. The header comment and the OK handler's comment both say ticks are read by position or index, so they need rewording.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog in which exam grades and their subjects can be ticked, and keeps the ticks
  * between openings from the same owner. ShowWindow builds a new view model from the given grades
- * and subjects. When the owner matches the previous one, it restores earlier ticks by position,
+ * and subjects. When the owner matches the previous one, it restores earlier ticks matched by
+ * grade and subject text, leaving new or changed grades and subjects unticked,
  * and it returns a new window bound to that view model. Ticking or clearing a grade's box sets all
  * of its subjects, and ticking the last unticked subject ticks the grade. The handlers act on the
  * list box's selected row, which the preview mouse handler first moves to the clicked row.
@@ -79,16 +80,43 @@
                     cswvm.AcademicYearList.Add(ayi);
                 }
 
-                // Saved ticks are copied by position, so the grades and subjects must arrive in
-                // the same order and number as on the previous opening from this owner. The saved
-                // list itself is left as it is until OK, so ticks of a cancelled dialog are lost.
-                for (int i = 0; i < academicYearList.Count; i++)
-                {
-                    cswvm.AcademicYearList[i].IsCheck = academicYearList[i].IsCheck;
-                    for (int j = 0; j < academicYearList[i].SubItems.Count; j++)
-                    {
-                        cswvm.AcademicYearList[i].SubItems[j].IsCheck = academicYearList[i].SubItems[j].IsCheck;
-                    }
+                // Saved ticks are matched by grade and subject text, so grades or subjects added,
+                // removed or reordered since the previous opening from this owner start unticked
+                // instead of taking another row's ticks. A grade stays ticked only while all its
+                // current subjects are. The saved list itself is left as it is until OK, so ticks
+                // of a cancelled dialog are lost.
+                foreach (AcademicYearItem ayi in cswvm.AcademicYearList)
+                {
+                    AcademicYearItem saved = null;
+                    foreach (AcademicYearItem old in academicYearList)
+                    {
+                        if (object.Equals(old.ExamGrade, ayi.ExamGrade))
+                        {
+                            saved = old;
+                            break;
+                        }
+                    }
+                    if (saved == null)
+                    {
+                        continue;
+                    }
+                    bool allChecked = true;
+                    foreach (SubItem si in ayi.SubItems)
+                    {
+                        foreach (SubItem oldSi in saved.SubItems)
+                        {
+                            if (oldSi.Text == si.Text)
+                            {
+                                si.IsCheck = oldSi.IsCheck;
+                                break;
+                            }
+                        }
+                        if (!si.IsCheck)
+                        {
+                            allChecked = false;
+                        }
+                    }
+                    ayi.IsCheck = saved.IsCheck && allChecked;
                 }
             }
             // A new window is made on each call, and the Owner set here is what the next call
@@ -120,7 +148,7 @@
             if (cswvm != null)
             {
                 // The view model's items go into a new collection, which the next ShowWindow call
-                // reads ticks from by index.
+                // reads ticks from by grade and subject text.
                 academicYearList = new ObservableCollection<AcademicYearItem>(cswvm.AcademicYearList);
             }
             this.DialogResult = true;
